Sorting the file list by clicking a header is unreliable. The direction flips on every click, whichever column is clicked, so moving to another column can start descending. The size column holds only rounded KB text, so files of nearly equal size cannot be ordered correctly. Paths queued later ignore the sort the user chose.

Wanted: a newly clicked column starts ascending and a repeat click reverses it; size and date sort by their exact values, with rows lacking them counted lowest; the header marks the sorted column and direction; and the chosen sort holds for every list shown afterwards. Folder grouping under the name column stays as it is.

I start with what a header click does now. `_ColumnClick` builds a `ListViewSort`, gives it an order taken from `mblnOrderFlg` and a key taken from `e.Column`, sorts, and then drops the sorter. The flag is one boolean for the whole control and it flips on every click. It never records which column was sorted, and that is the cause of the direction problem.

A short sequence shows it. On a fresh control the flag is true, so a click on the name column sorts ascending and leaves the flag false. If the user then clicks the size column for the first time, the order comes out as `SortOrder.Descending`. With the new handler the remembered column is 0 and the clicked one is 2, so they differ and size starts ascending. Only a second click on size gives descending. The very first click on any column stays ascending, as it is today.

The size problem lies in what a row keeps. For a file, the third cell is `(inFile.Length + 512) / 1024` followed by " KB", and nothing else about the length is kept on the row. A file of 1100 bytes gives 1612 / 1024, which is 1, and a file of 1500 bytes gives 2012 / 1024, which is also 1. Both cells read "1 KB". No comparer that works from the row can tell them apart, however clever it is about digits. `ListViewSort` probably reads cell text, but even if it parses numbers the information is already gone.

Dates have a milder form of the same weakness. The cell is `LastWriteTime.ToString()`, formatted for the current culture, so a comparer has to parse it back or compare it as text. Keeping the `DateTime` itself avoids both and also orders writes that fall within the same displayed second.

So the exact values have to be stored when the row is built. The row's own `Tag` is taken: it holds the path, and a double-click copies that tag into `RequestMoveFolder`. I put a small value object in the tag of the first cell instead, which is separate from the tag of the item. It carries whether the row is a folder, its length and its last write time. Parsing the cells back inside the comparer is the obvious alternative, but it cannot recover lost bytes and it ties sorting to display formatting.

Folders need a length too, although their size cell is empty. I use -1, so a folder sorts below a file of 0 bytes and the two never mix. Rows for web addresses and for paths that are not found get no value object at all, and the comparer treats them as length -1 with `DateTime.MinValue`. They therefore gather at the low end of both columns: first when ascending, last when descending.

For the name column the present handler sorts and then calls `SortFolder` when `e.Column` is 0, which leaves folders below the files when ascending and above them when descending. I want exactly that arrangement, but produced inside the comparison: when one row is a folder and the other is not, the folder counts as larger, and the descending order negates it. This matters once sorting runs for every batch, because it needs neither a second pass over the rows nor a fresh look at the disk. A drive row takes its folder mark from `inDir.Exists`, so a drive with nothing to read is not grouped as a folder. `SortFolder` stays in place, since other code may call it; I only note beside it that header sorting does the grouping itself.

For the remaining text comparison I keep `ListViewSort`. The new comparer holds one, set to the same order and key as today, and hands it any pair of rows that have the cell and do not differ in folder grouping. Names and folder paths therefore keep the ordering rules they have now, without my having to guess whether those ignore case. Because that class already receives the order, its result is returned directly and not negated a second time.

One case needs care there. A row for a missing path has only its name, so a sort on the folder column would ask for a cell that does not exist. Whether `ListViewSort` copes with that still has to be checked, and I prefer not to depend on it. The comparer looks at the cell count first and ranks a row without the cell below one that has it, so such pairs never reach the text comparison.

The third gap is what happens after the sort. The handler sets `ListViewItemSorter` back to null on purpose, so rows arriving later are not sorted. `SetFilesToListView` then just adds paths in the order they were queued, and the header click is forgotten. Leaving the sorter attached would fix that, but the control would then position every single row as it is inserted. I prefer to keep the sorter detached and to sort once per batch, after the loop and before `EndUpdate`, so the user sees the finished order only.

The remembered column starts at -1, which means that no header has been clicked yet. In that state the sorting step returns at once, and a list appears in the order the caller queued it, exactly as now. After a click, both appended and replaced lists follow the chosen column. That is a visible difference for code that fills the list, but it only occurs when the user has asked for a sort. Clearing the list does not reset the choice, so moving from one folder to the next keeps it.

Failure handling follows from where the call sits. It runs between `BeginUpdate` and `EndUpdate`, and an exception that escaped would skip the latter and leave the list frozen. The sorting step therefore swallows exceptions, as the handler already does, and detaches the sorter in a `finally` so that a failed sort cannot leave it active for later insertions.

Once the sort persists, the user needs to see it, otherwise a new list in an unexpected order looks like a fault. I add an upward or downward triangle to the text of the sorted header. The captions come from the resource manager and differ by language, so the constructor keeps each plain caption in the tag of its header and the mark is always built from that. Marks therefore never pile up, and the old column loses its mark when another is chosen. The triangles are written as Unicode escapes so they do not depend on the encoding of the source. A native header arrow would need extra interop for little gain.

A test can drive this the way the existing tests reach `_DoubleClick`, by invoking the private handler through reflection; the control probably needs a window handle first, since sorting acts on the native list. It should pin down four things. Files of 1100 and 1500 bytes come out in that order on the first size click and reversed on the second. A click on name followed by one on size gives ascending size. A path appended after a sort lands in its sorted place, while without any click the queued order is untouched. Finally, folders sit below files for an ascending name sort and above them for a descending one, with a missing path in the list causing no failure on any column.

@@ -5,7 +5,8 @@
  * and moves the queued paths into the list items. A left click, or a mouse move while an item is
  * selected, sends the item's path to the viewer. Drag events are passed on to the viewer. While
  * the viewer is zoomed, timer2 is stopped and a callback restarts it. A double-click on a folder
- * only stores its path in RequestMoveFolder.
+ * only stores its path in RequestMoveFolder. A click on a column header sorts the list, and that
+ * sort is applied again to every batch of paths shown afterwards.
  */
 using System;
 using System.Text;
@@ -125,11 +126,20 @@
 
         // アイコン保存用のImageList
         private ImageList mIconImageList = new ImageList();
-        /// <summary>
-        /// True means the next column click sorts ascending; each click flips it, whichever column
-        /// was clicked.
-        /// </summary>
-        private bool mblnOrderFlg = true;
+        // Column indexes, in the order in which the constructor adds the columns.
+        private const int COLUMN_NAME = 0;
+        private const int COLUMN_SIZE = 2;
+        private const int COLUMN_LASTUPDATE_TIME = 3;
+
+        // Added to the caption of the sorted column.
+        private const string SORT_MARK_ASCENDING = " \u25B2";
+        private const string SORT_MARK_DESCENDING = " \u25BC";
+
+        /// <summary>
+        /// The column the list is sorted by, or -1 until a column header is clicked.
+        /// </summary>
+        private int mSortColumn = -1;
+        private SortOrder mSortOrder = SortOrder.None;
 
         /// <summary>Listビューの操作処理</summary>
         /// <remarks>Listビューの操作処理</remarks>
@@ -161,10 +171,16 @@
             this.Columns.Add(rm.GetString("LIST_VIEW_COLUMN_FOLDERPATH"), 200, HorizontalAlignment.Left);
 
             // The column order (name, folder, size, last write time) must match the order in which
-            // SetFileToList adds the subitems.
+            // SetFileToList adds the subitems, and the COLUMN_ constants.
             this.Columns.Add(rm.GetString("LIST_VIEW_COLUMN_SIZE"), 75, HorizontalAlignment.Right);
 
             this.Columns.Add(rm.GetString("LIST_VIEW_COLUMN_LASTUPDATE_TIME"), 150, HorizontalAlignment.Left);
+
+            // The plain captions are kept, because ShowSortMark rebuilds the header texts from them.
+            foreach (ColumnHeader header in this.Columns)
+            {
+                header.Tag = header.Text;
+            }
 
             // Listビューにイメージを関連付ける
             this.SmallImageList = this.mIconImageList;
@@ -355,8 +371,8 @@
                     }
                     else
                     {
-                        // When appending, the items already shown stay in place and the new ones
-                        // follow them.
+                        // When appending, the items already shown are kept and the new ones are
+                        // added after them; a sort chosen by the user then orders them all.
                         if (inAddFileFlag == false) this.Items.Clear();
                         this.BeginUpdate();
 
@@ -374,6 +390,9 @@
                             }
                         }
 
+                        // Sorted once per batch, before the list is painted again.
+                        this.ApplySort();
+
                         this.EndUpdate();
                         // Returns true only when a list was applied. The clear path falls through
                         // to false.
@@ -422,6 +441,8 @@
                 // under the whole path, because a path with no dot yields itself as the extension.
                 DirectoryInfo inDir = new DirectoryInfo(inTargetPath);
                 lvItem.ImageIndex = GetIconIndex(inDir.FullName, false);
+                // A drive that cannot be read is not grouped with the folders.
+                lvItem.SubItems[0].Tag = new EntrySortInfo(inDir.Exists, -1, inDir.LastWriteTime);
                 lvItem.Text = inDir.Name;
                 // A root has no parent, so the folder column is left empty.
                 if (inDir.Parent == null)
@@ -445,6 +466,7 @@
                 DirectoryInfo inDir = new DirectoryInfo(inTargetPath);
                 // The true flag makes every folder share the one cached "DirectryIcon" image.
                 lvItem.ImageIndex = GetIconIndex(inDir.FullName, true);
+                lvItem.SubItems[0].Tag = new EntrySortInfo(true, -1, inDir.LastWriteTime);
                 lvItem.Text = inDir.Name;
                 if (inDir.Parent == null)
                 {
@@ -479,6 +501,8 @@
             // 2 KB, and 0 bytes gives 0 KB.
             lvItem.SubItems.Add(Convert.ToString((inFile.Length + 512) / 1024) + " KB");
             lvItem.SubItems.Add(inFile.LastWriteTime.ToString());
+            // The size cell is rounded, so the exact values are kept for sorting.
+            lvItem.SubItems[0].Tag = new EntrySortInfo(false, inFile.Length, inFile.LastWriteTime);
             lvItem.Tag = inTargetPath;
             this.Items.Add(lvItem);
             return;
@@ -580,6 +604,8 @@
         }
 
         /// <summary> View上の順番入れ替え </summary>
+        /// <remarks>Sorting by a column header does not need this; ListEntryComparer groups the
+        /// folders itself.</remarks>
         public void SortFolder(SortOrder inSortOrder)
         {
             // Moves the folder items out of the sorted list. Ascending puts them at the bottom,
@@ -691,39 +717,66 @@
         }	
 
 
+        /// <summary>
+        /// Sorts the shown items by the column the user chose. Does nothing until a header has been
+        /// clicked, so the items then stay in the order in which they were queued.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (this.mSortColumn < 0)
+            {
+                return;
+            }
+            try
+            {
+                this.ListViewItemSorter = new ListEntryComparer(this.mSortColumn, this.mSortOrder);
+                this.Sort();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // The sorter is removed right after sorting, so that adding items does not sort
+                // the list once per item.
+                this.ListViewItemSorter = null;
+            }
+        }
+
+        /// <summary> Marks the sorted column and its direction in the header </summary>
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader header in this.Columns)
+            {
+                string caption = Convert.ToString(header.Tag);
+                if (header.Index == this.mSortColumn)
+                {
+                    caption += (this.mSortOrder == SortOrder.Descending) ? SORT_MARK_DESCENDING : SORT_MARK_ASCENDING;
+                }
+                header.Text = caption;
+            }
+        }
+
         private void _ColumnClick(object sender, ColumnClickEventArgs e)
         {
             try
             {
-                // ListViewSort receives the column index and the order that Sort uses.
-                ListViewSort lvs = new ListViewSort();
-
-                if (this.mblnOrderFlg == true)
-                {
-                    lvs.Order = SortOrder.Ascending;
+                // A second click on the sorted column reverses it. Any other column starts
+                // ascending.
+                if (e.Column == this.mSortColumn && this.mSortOrder == SortOrder.Ascending)
+                {
+                    this.mSortOrder = SortOrder.Descending;
                 }
                 else
                 {
-                    lvs.Order = SortOrder.Descending;
-                }
-                lvs.Key = e.Column;
-
-                this.ListViewItemSorter = lvs;
-                this.mblnOrderFlg = !this.mblnOrderFlg;
+                    this.mSortOrder = SortOrder.Ascending;
+                }
+                this.mSortColumn = e.Column;
 
                 this.BeginUpdate();
                 
-                this.Sort();
-                // The sorter is removed right after sorting, so items added later are not
-                // re-sorted automatically.
-                this.ListViewItemSorter = null;
-
-                // After a sort on the name column, the folders are regrouped, below the files when
-                // ascending and above them when descending.
-                if (e.Column == 0)
-                {
-                    this.SortFolder(lvs.Order);
-                }
+                this.ShowSortMark();
+                this.ApplySort();
 
                 this.EndUpdate();
             }
@@ -901,6 +954,82 @@
             timer2.Enabled = true;
         }
 
+        /// <summary>
+        /// The exact values behind the cells of a row, kept in the Tag of its first subitem.
+        /// </summary>
+        private class EntrySortInfo
+        {
+            // Used for rows without a size and a date, such as http addresses and missing paths.
+            public static readonly EntrySortInfo Unknown = new EntrySortInfo(false, -1, DateTime.MinValue);
+
+            public readonly bool IsFolder;
+            public readonly long Length;    // -1 when the row has no size
+            public readonly DateTime LastWriteTime;
+
+            public EntrySortInfo(bool inIsFolder, long inLength, DateTime inLastWriteTime)
+            {
+                this.IsFolder = inIsFolder;
+                this.Length = inLength;
+                this.LastWriteTime = inLastWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// Compares sizes and dates by their exact values and leaves the text columns to
+        /// ListViewSort.
+        /// </summary>
+        private class ListEntryComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+            private readonly IComparer textComparer;
+
+            public ListEntryComparer(int inColumn, SortOrder inOrder)
+            {
+                this.column = inColumn;
+                this.order = inOrder;
+
+                ListViewSort lvs = new ListViewSort();
+                lvs.Order = inOrder;
+                lvs.Key = inColumn;
+                this.textComparer = lvs;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                EntrySortInfo infoX = (itemX.SubItems[0].Tag as EntrySortInfo) ?? EntrySortInfo.Unknown;
+                EntrySortInfo infoY = (itemY.SubItems[0].Tag as EntrySortInfo) ?? EntrySortInfo.Unknown;
+
+                int result;
+                if (this.column == COLUMN_SIZE)
+                {
+                    result = infoX.Length.CompareTo(infoY.Length);
+                }
+                else if (this.column == COLUMN_LASTUPDATE_TIME)
+                {
+                    result = infoX.LastWriteTime.CompareTo(infoY.LastWriteTime);
+                }
+                else if (this.column == COLUMN_NAME && infoX.IsFolder != infoY.IsFolder)
+                {
+                    // Folders go below the files when ascending and above them when descending.
+                    result = infoX.IsFolder ? 1 : -1;
+                }
+                else if (itemX.SubItems.Count <= this.column || itemY.SubItems.Count <= this.column)
+                {
+                    // A missing path has no folder cell and counts as smaller than any other row.
+                    result = (itemX.SubItems.Count > this.column).CompareTo(itemY.SubItems.Count > this.column);
+                }
+                else
+                {
+                    // ListViewSort already applies the order.
+                    return this.textComparer.Compare(x, y);
+                }
+                return (this.order == SortOrder.Descending) ? -result : result;
+            }
+        }
+
         #endregion
 
     }
